The loading spinner's auto-hide is too rigid. A duration set in the inspector only applies to the first show, because every later show falls back to a fixed 3 seconds. Calling showLoading(true) again does not restart the countdown, and the spinner cannot be made to stay up until code hides it. The timeout should be configurable, it should be possible to switch it off, and every show should get the full configured time.

Today `loadingScreenDuration` does two jobs. It is a public, inspector-facing value, and it is also the live countdown. `updateIndicator` subtracts `Time.deltaTime` from it every shown frame. When it reaches zero or below, it sets `isLoadingShown` to false and writes the literal `3f` back into it. As a result, a value tuned in the inspector is consumed on the first show and then lost. Setting it to 5 gives a 5 second first show and a 3 second show after that. `showLoading(true)` only flips `isLoadingShown`, so calling it while the spinner is already up keeps whatever time was left instead of granting a fresh timeout. Nothing lets a caller keep the spinner up for an operation of unknown length, because the countdown always runs.

I want to split the two jobs. `loadingScreenDuration` keeps its name and its default of 3, so existing scenes and code that set it keep working, but from now on it means the configured length of one show. A new private field holds the seconds remaining. `showLoading(true)` copies the configured duration into that field, so every show, and every re-show, starts from the full value. I also want a public `autoHide` flag, true by default. When it is false, the countdown is skipped and the spinner stays until `showLoading(false)` is called. I considered letting a zero or negative duration mean "never hide". That would overload the same field again, and today a non-positive value already means hiding on the first shown frame, so a separate flag is clearer.

Take a duration of 5 with auto-hide on. Under the present lines, the first show lasts about 5 seconds and a later `showLoading(true)` lasts about 3. Under the new lines, both last about 5. Take a call to `showLoading(true)` at 2.5 seconds into a 3 second show. Today the spinner vanishes about half a second later. With the change it stays roughly another 3 seconds. With `autoHide` false, the spinner rotates and fills indefinitely until `showLoading(false)`.

Two differences are visible to callers. First, `loadingScreenDuration` no longer drops while the spinner runs, so code that read it as time remaining would now see the configured value. Second, re-showing restarts the timer. The remaining-time field starts at zero, but `Start` calls `showLoading(true)` before the first `Update`, so it is filled in before any countdown happens. The timer is only reset when `isOn` is true, so `showLoading(false)` just hides, as before. The doc comments on the duration must change, since "seconds left" is no longer true of `loadingScreenDuration`. The countdown comment must also drop its mention of going back to 3 seconds.

A test should pin down four things. A custom duration is honoured on a second show. A repeated `showLoading(true)` extends the show. With `autoHide` off, the anchor stays active well past the duration and hides only on `showLoading(false)`. The fill and rotation animation behave exactly as before.

@@ -28,10 +28,19 @@
         /// </summary>
         private bool isFilled;
         /// <summary>
-        /// Seconds left before the spinner hides itself. It counts down only while the spinner is
-        /// shown.
+        /// Seconds the spinner stays shown before it hides itself. Each showLoading(true) restarts
+        /// the countdown from this value.
         /// </summary>
         public float loadingScreenDuration=3f;
+        /// <summary>
+        /// When false, the spinner never hides by itself and stays until showLoading(false).
+        /// </summary>
+        public bool autoHide = true;
+        /// <summary>
+        /// Seconds left before the spinner hides itself. It counts down only while the spinner is
+        /// shown and autoHide is set.
+        /// </summary>
+        private float remainingDuration;
         public float fillSpeed = 2f;
         public float rotationSpeed = 30f;
 
@@ -94,19 +103,22 @@
             }
 
 
-            // When the countdown runs out, the spinner hides and the timer goes back to 3 seconds,
-            // so a later showLoading(true) gets a fresh countdown.
-            loadingScreenDuration -= Time.deltaTime;
-            if (loadingScreenDuration <= 0.0f)
+            // When the countdown runs out, the spinner hides. With autoHide off it stays until
+            // showLoading(false) is called.
+            if (autoHide)
             {
-                isLoadingShown = false;
-                loadingScreenDuration = 3f;
+                remainingDuration -= Time.deltaTime;
+                if (remainingDuration <= 0.0f)
+                    isLoadingShown = false;
             }
         }
 
         public void showLoading(bool isOn)
         {
             isLoadingShown = isOn;
+            // Every show, including a repeated one, gets the full configured duration.
+            if (isOn)
+                remainingDuration = loadingScreenDuration;
         }
     }
 }
